When an imported row coincides with several beams already in the model, the user gets the same duplicate question once per beam, with nothing saying which beam is meant. Answering Yes and then Cancel deletes an existing beam and the new copy too.

Ask once per copy, list the IDs of all identical beams, and apply the answer to all of them. Cancel must leave existing beams untouched. Log every identical beam whatever the answer. Beams deleted by an answer must not stay among the import's resulting copies; creating a single copy returns null when cancelled.

HandleDuplicitiesInTheModel mixes finding a match with acting on it. Inside the scan, as soon as a beam other than the copy passes AreTwoBeamsIdentical, a Yes/No/Cancel box opens, a log line is written, allOk.allDone is cleared, and the answer is carried out before the next beam is looked at. With one match that is fine. With two or more, the user answers a series of questions whose consequences depend on matches they have not been told about yet.

The text of the box is built from two localized strings and actualRow.cpName only. Nothing in it identifies the existing beam, so the second box for the same row reads exactly like the first. Separate answers per beam look like finer control, but the user has no information with which to use it.

Take a row named P7 whose copy coincides with beams 501 and 502. Today the first box opens for 501; Yes deletes it and the scan continues. The same text appears for 502. If the user now picks Cancel, the copy is deleted and the method returns false. The model has lost 501 and gained nothing, although the last thing the user said was to cancel.

There is a second gap after Cancel. CreateObjectCopy uses the false result only to skip the same-name check and then returns copiedBeam regardless. The loop in CreateObjectCopiesForAllUCSs passes that beam to plane.AddModelObjects and listOfCopies.Add as if it still existed. Later steps working on the list, probably the UDA writing, are then handed a beam that is no longer in the model.

Yes has a similar hole. The scan covers every beam, including copies inserted earlier in the same import. If two rows coincide, the second copy can match the first, say ID 900. Yes deletes 900, yet the first row's object is already in listOfCopies, so with a second copy of ID 901 the result holds both 900 and 901 while only 901 exists.

The cure for the repeated question is to separate collecting from deciding. The scan keeps its loop and its matching condition, but a match now only joins a local list and gets its log line. Once the scan is over, an empty list returns true straight away with no box. Otherwise there is exactly one question, and its answer applies to the whole list. Nothing is deleted while the enumerator is still running, which also removes a dependency on how it copes with deletions.

For P7 the single box now ends with a line reading "ID: 501, 502". Yes deletes both and keeps the copy, No keeps all three, and Cancel deletes only the copy, leaving 501 and 502 where they were. The mixed outcome of the old sequence cannot arise any more. What the user gives up is answering Yes for one beam and No for another, which I accept because the old text never said which beam was which.

I keep the localized wording and the caption as they are and add the IDs on their own line. A new sentence would need entries in the localization data, whereas "ID: " followed by numbers reads the same in any language. It also lets the user match the box against the log, since the log line already carries the global ID of the existing beam.

I considered remembering the first answer and reusing it for further matches of the same copy. That would mean fewer changed lines, but the user would agree to delete one beam without knowing the same answer removes others. Collecting first is what makes it possible to name them all before anything happens. An "apply to everything in this import" choice goes further, but it needs a dialog of its own and is a different request.

The log keeps its wording and still gets one line per match. Two things shift slightly. The lines are written during the scan, so they precede the question instead of following each answer. Cancel also no longer cuts the scan short, so with 501 and 502 both matching, both are logged even if the user cancels, where today a Cancel on the first leaves the second unrecorded. That suits a log whose point is to record which similar objects exist.

For the cancelled copy I let CreateObjectCopy return null, and the loop skips such a row before it touches the plane or the list. Returning the deleted Beam and testing it afterwards would rely on what the object still reports about itself after Delete, which I do not want to assume. The method is public, so the null is a visible change for any direct caller and belongs in its summary; No and Yes still return the copy as before.

Beams removed by Yes need another route, because they may have been returned for an earlier row, possibly under an earlier UCS. HandleDuplicitiesInTheModel records each ID just before deleting it, in a private list that CreateObjectCopiesForAllUCSs clears when it starts. After the last UCS, listOfCopies drops every entry whose ID is recorded. A private field leaves the public signatures alone; passing the list down through both methods would change them. IDs of beams that predate the import also land there, but they match nothing in listOfCopies and do no harm.

One thing I leave alone is that an earlier copy deleted by Yes has already been given to the current SetPlane and stays there until End and RemoveAllModelObjects. Holding back all additions until the row loop finishes would avoid that, but it changes when the plane learns about each beam, and whether that is safe still has to be checked in SetPlane. The returned list is what the import carries forward, so cleaning that list is the part that matters.

A test model should pin several cases. No match means no box and true. Two matches mean one box naming both IDs and two log lines. Yes removes both, No removes neither, and Cancel removes only the copy and makes CreateObjectCopy return null. Importing two coinciding rows with Yes should give a list of one beam, the later one, and with Cancel a list holding only the earlier one. In every case with a match, allOk.allDone should end up false, as it does today.

@@ -53,6 +53,11 @@
         /// Rows read by the latest ImportData call; replaced on each import.
         /// </summary>
         public List<ImportFileRow> importFileRowList;
+        /// <summary>
+        /// IDs of beams deleted by a Yes answer in the duplicate dialog since the latest
+        /// CreateObjectCopiesForAllUCSs call began; some can be copies made earlier in that call.
+        /// </summary>
+        private List<int> replacedBeamIDs = new List<int>();
         
         public ImportExport(Form1 form, Tekla.Structures.Model.Model model){
             mainForm = form;
@@ -247,13 +252,15 @@
         /// For each UCS in turn, a fresh SetPlane is given its origin and X and Y vectors through
         /// Begin, one copy of selectedBeam is made per imported row, and End is called before the
         /// next UCS. Copies come out grouped by UCS: with 2 UCSs and 3 rows the list holds 6 beams,
-        /// rows 1-3 for the first UCS and then rows 1-3 for the second. The UCS index i is passed
-        /// on to build the name suffix.
+        /// rows 1-3 for the first UCS and then rows 1-3 for the second. Copies that a duplicate
+        /// answer removed from the model are left out: those cancelled, and earlier ones replaced
+        /// by a later identical copy. The UCS index i is passed on to build the name suffix.
         /// </summary>
         public List<Beam> CreateObjectCopiesForAllUCSs(List<UCSData> listUCSData, List<ImportFileRow> importFileRowList,
             string optDecimalNumber, int divideUnitsIndex, bool checkUnits, ref AllOk allOk)
         {
             List<Beam> listOfCopies = new List<Beam>();
+            replacedBeamIDs.Clear();
             for (int i = 0; i < listUCSData.Count; i++ )
             {
                 SetPlane plane = new SetPlane(model);
@@ -262,12 +269,18 @@
                 {
                     ImportFileRow actualRow = importFileRowList[k];
                     Beam copiedBeam = CreateObjectCopy(actualRow, selectedBeam, i, optDecimalNumber, divideUnitsIndex, checkUnits, ref allOk);
+                    // The user cancelled this copy, so there is no beam to move or to return.
+                    if (copiedBeam == null)
+                        continue;
+
                     plane.AddModelObjects(copiedBeam);
                     listOfCopies.Add(copiedBeam);
                 }
                 plane.End();
                 plane.RemoveAllModelObjects();
             }
+            // A copy made for an earlier row may have been deleted in favour of a later one.
+            listOfCopies.RemoveAll(copy => replacedBeamIDs.Contains(copy.Identifier.ID));
             return listOfCopies;
         }
         /// <summary>
@@ -275,7 +288,8 @@
         /// divideNumber. The template's direction and length are kept by adding its end-minus-start
         /// vector. Example: row origin (1, 2, 0) with a factor of 1000 and a template running (0,
         /// 0, 500) gives start (1000, 2000, 0) and end (1000, 2000, 500). When checkUnits is false,
-        /// the factor stays 1.
+        /// the factor stays 1. Returns null when the user chooses Cancel in the duplicate dialog,
+        /// because the copy has then been deleted again.
         /// </summary>
         public Beam CreateObjectCopy(ImportFileRow actualRow, Beam selectedBeam, int actualUCSNumber, 
             string optDecimalNumber, int divideUnitsIndex, bool checkUnits, ref AllOk allOk)
@@ -314,6 +328,9 @@
                 if (IsAnotherObjectWithTheSameNameInTheModel(cp_nameSet, copiedBeam)){ 
                     AddMarkingObject(copiedBeam.StartPoint, copiedBeam.Position);
                 }
+            }
+            else{
+                return null;
             }
             return copiedBeam;
         }
@@ -527,15 +544,17 @@
         }
 
         /// <summary>
-        /// Scans every beam in the model for one that matches the new copy in AreTwoBeamsIdentical,
-        /// skipping the copy itself by ID. Each match shows a Yes/No/Cancel dialog, appends a line
-        /// with the existing beam's ID and start point to TeklaReadWriteFile.log in the model
-        /// folder, and clears allOk.allDone. Yes deletes the existing beam and No keeps both, and
-        /// either one continues the scan. Cancel deletes the copy and returns false. Returns true
-        /// when the scan finishes.
+        /// Scans every beam in the model for those that match the new copy in AreTwoBeamsIdentical,
+        /// skipping the copy itself by ID. Each match appends a line with the existing beam's ID
+        /// and start point to TeklaReadWriteFile.log in the model folder, and clears
+        /// allOk.allDone. After the scan, one Yes/No/Cancel dialog covers all matches together:
+        /// Yes deletes every matching beam and records its ID in replacedBeamIDs, No keeps them
+        /// and the copy, and Cancel deletes only the copy and returns false. Returns true in every
+        /// other case, without a dialog when nothing matches.
         /// </summary>
         public bool HandleDuplicitiesInTheModel(ref Beam copiedBeam, ImportFileRow actualRow, string optDecimalNumber, ref AllOk allOk)
         {
+            List<Beam> identicalBeams = new List<Beam>();
             ModelObjectEnumerator MOE = model.GetModelObjectSelector().GetAllObjectsWithType(ModelObject.ModelObjectEnum.BEAM);
             while (MOE.MoveNext())
             {
@@ -544,8 +563,7 @@
                 {
                     if (beam.Identifier.ID != copiedBeam.Identifier.ID && AreTwoBeamsIdentical(copiedBeam, beam))
                     {
-                        DialogResult result = MessageBox.Show(Localization.GetText(constants.EXISTSIMILAR) + actualRow.cpName + Localization.GetText(constants.ISBEINGCREATED), Localization.GetText(constants.TSCREATE),
-                            MessageBoxButtons.YesNoCancel);
+                        identicalBeams.Add(beam);
 
                         string filePathName = model.GetInfo().ModelPath;
                         filePathName += "\\TeklaReadWriteFile.log";
@@ -573,21 +591,46 @@
                              actualRow.cpName + " is imported many times.");
                         sw.Close();
                         allOk.allDone = false;
-                        if (result == DialogResult.Yes)
-                        {
-                            beam.Delete();
-                            continue;
-                        }
-                        else if (result == DialogResult.Cancel)
-                        {
-                            copiedBeam.Delete();
-                            return false;
-                        }
                     }
                 }
 
             }
+
+            if (identicalBeams.Count == 0)
+                return true;
+
+            // Nothing is deleted before this single answer, so Cancel leaves the existing beams
+            // as they were.
+            DialogResult result = AskAboutIdenticalBeams(identicalBeams, actualRow.cpName);
+            if (result == DialogResult.Yes)
+            {
+                foreach (Beam identicalBeam in identicalBeams)
+                {
+                    replacedBeamIDs.Add(identicalBeam.Identifier.ID);
+                    identicalBeam.Delete();
+                }
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                copiedBeam.Delete();
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Shows the Yes/No/Cancel duplicate question for one imported copy. The last line of the
+        /// message lists the IDs of all identical beams, e.g. "ID: 501, 502".
+        /// </summary>
+        private DialogResult AskAboutIdenticalBeams(List<Beam> identicalBeams, string cpName)
+        {
+            List<string> beamIDs = new List<string>();
+            foreach (Beam identicalBeam in identicalBeams)
+            {
+                beamIDs.Add(identicalBeam.Identifier.ID.ToString());
+            }
+            string message = Localization.GetText(constants.EXISTSIMILAR) + cpName + Localization.GetText(constants.ISBEINGCREATED);
+            message += "\nID: " + string.Join(", ", beamIDs.ToArray());
+            return MessageBox.Show(message, Localization.GetText(constants.TSCREATE), MessageBoxButtons.YesNoCancel);
         }
         /// <summary>
         /// True only when another beam carries the same CP name UDA and its start point differs
